When a level ends, the rotating circle leaves no trace of why. A trigger contact silently stops all play, the game-over turn and the pass colour happen without a word, and a circle whose line was already active before `doRun` never spins, with no hint of the cause. While tuning levels, that makes "it stopped" or "it never moved" hard to explain. I want the circle to report its key moments in debug builds: start, contact (with what, and at which angle), pass, fail, and level close. It should also warn clearly about setups that can never work.

The circle has a small set of state changes. `doRun` switches on the line and sets `run`. `OnTriggerEnter2D` sets `Params.isStop` and paints both sprites in the fail colour. `Update` paints the pass colour whenever `Params.isPassed` is true, and starts `runFailed` once when `Params.isGameOver` turns up. `runFailed` eases the rotation back to zero and then sets `Params.closedLevel`. None of these moments writes anything to the console. When play stops, the only evidence is a red circle. You cannot tell which collider touched it, at what angle, or whether a second contact came in after play had already stopped.

A more serious silent case sits in `doRun`. It only acts when `line.activeSelf` is false. If the line object is already active in the scene or prefab, the branch never runs, so `run` stays false and `Update` never rotates the circle. `isRunning` then keeps returning false. The game controller probably relies on this, since it checks `latestBallScript.isRunning() && !Params.isStop` before going on. A circle that was set up wrong therefore looks exactly like one that simply has not been told to start. The comment above the check also says only the first call has an effect. That is not true in this case, because the first call has no effect either.

I want event logs for the normal moments and warnings for the setups that cannot work. The two get different treatment. Event logs go through one private helper that checks a public inspector toggle, on by default, and also `Debug.isDebugBuild`. That keeps release builds quiet without anyone remembering to switch it off. Warnings go straight to `Debug.LogWarning` whatever the toggle says, because they describe broken setups rather than play. Both share a prefix with the object's `name` and `Time.time`. Several balls carry this component, and the controller labels them by index through `setText`, so the object name is what tells them apart in the console.

I considered logging inside `Update` every frame the circle turns. That would flood the console at 60 frames per second and add nothing the transform inspector does not already show. `Update` needs care for a different reason: the pass branch repaints both sprites on every frame while `Params.isPassed` stays true. A plain log there would repeat forever. A new `passedLogged` flag limits the pass report to the first frame. This is the same pattern the existing `failed` flag uses for the game-over branch. The game-over branch needs no extra flag. Its log sits next to `failed = true`, which already runs only once.

In `OnTriggerEnter2D` the log has to come before `Params.isStop = true`. Only then can it tell a first contact from a later one. A first contact reports the other collider's name and the current `transform.eulerAngles.z` to one decimal, and says that play is stopping. A later contact reports that play was already stopped. The colour change and the stop itself stay as they are, so callers see nothing different.

For `doRun`, the successful branch logs the speed it will spin at, taken from `Params.rotateSpeed`. A new `else if (!run)` branch warns when the line is already active while the circle is not running. Requiring `!run` matters. After a normal start the line is active and `run` is true, and later calls to `doRun` are expected and harmless, so they must stay silent. Only the case that can never start gets a warning. I am also rewording the comment, because "only the first call has an effect" becomes false once the line can be active before any call.

Start gets two checks for unassigned `line` and `textNum`. Without them, the first sign of a missing reference is a null reference in `doRun`, `Update` or `setText`, far from the real cause. These checks only warn. Start still reads the rigidbody and sets its gravity and mass exactly as before, so nothing that works today behaves differently.

At the end of the two coroutines I add a log just before `Params.closedLevel = true`, saying which ending closed the level. `runPassed` is not started anywhere in this class as far as the code goes. Its log costs nothing and keeps the two endings symmetric in case a caller starts it later. The logging helper and the prefix builder go at the end of the class, after `runPassed`.

Two examples. A ball named "Ball3" hits a needle at a moment when its Euler z reads 347.2. Spinning clockwise through `Vector3.back` drives z down from 360, so values just under 360 are normal. Today the only result is `Params.isStop = true` and a red circle. With the new lines, a debug build prints "[CircleController Ball3 t=4.21] trigger contact with 'Needle' at rotation z=347.2, stopping play", where the time and names are whatever the scene gives. In the second example the line is left active in the prefab and `doRun` is called. Today `run` stays false and nothing is reported. Now a warning says that doRun was ignored because the line is already active while the circle is not running, and the return value of `isRunning` is unchanged.

A test should pin down three things. A second trigger contact produces the "already stopped" message and not a second "stopping play" one. The pass message appears once even though `Params.isPassed` stays true for many frames. Repeated `doRun` calls after a normal start log nothing. Every public member keeps its signature, and the new public field only adds an inspector toggle, so existing callers and the `AddComponent<CircleController>` wiring keep compiling and behaving as they do now.

@@ -10,9 +10,13 @@
 public class CircleController : MonoBehaviour {
     public GameObject line;
     public GameObject textNum;
+    // Writes circle state changes (start, contact, pass, fail, level close) to the console in
+    // debug builds. Warnings about broken setups are written regardless.
+    public bool logEvents = true;
 
     private bool run;
     private bool failed;
+    private bool passedLogged;
 
     private static Color BALL_FAIL_COLOR = new Color(200f / 255f, 99f / 255f, 99f / 255f);
     private static Color BALL_PASSED_COLOR = new Color(87f / 255f, 204f / 255f, 175f / 255f);
@@ -24,6 +28,13 @@
         Rigidbody2D rBody = GetComponent<Rigidbody2D>();
         rBody.gravityScale = 0f;
         rBody.mass = 0f;
+
+        if (line == null) {
+            Debug.LogWarning(logPrefix() + "line is not assigned; doRun and colour updates will fail");
+        }
+        if (textNum == null) {
+            Debug.LogWarning(logPrefix() + "textNum is not assigned; setText will fail");
+        }
     }
 
     void Update() {
@@ -31,9 +42,16 @@
         if (Params.isPassed) {
             GetComponent<SpriteRenderer>().color = BALL_PASSED_COLOR;
             line.GetComponent<SpriteRenderer>().color = BALL_PASSED_COLOR;
+            if (!passedLogged) {
+                // Colours are reapplied every frame; report the pass only the first time.
+                passedLogged = true;
+                logEvent("passed at rotation z=" + transform.eulerAngles.z.ToString("F1"));
+            }
         } else if (Params.isGameOver && !failed) { 
             // fail level
             failed = true;
+            logEvent("game over, turning back to zero from rotation z="
+                + transform.eulerAngles.z.ToString("F1"));
             // The failed flag makes this start only once, even though isGameOver stays true on
             // every later frame.
             StartCoroutine(runFailed(0.8f));
@@ -48,16 +66,29 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
+        // Logged before isStop is set so a first contact can be told apart from later ones.
+        if (Params.isStop) {
+            logEvent("extra trigger contact with '" + other.name + "' after play already stopped");
+        } else {
+            logEvent("trigger contact with '" + other.name + "' at rotation z="
+                + transform.eulerAngles.z.ToString("F1") + ", stopping play");
+        }
         Params.isStop = true;
         GetComponent<SpriteRenderer>().color = BALL_FAIL_COLOR;
         line.GetComponent<SpriteRenderer>().color = BALL_FAIL_COLOR;
     }
 
     public void doRun() {
-        // Only the first call has an effect; once the line is active, later calls change nothing.
+        // Only a call that finds the line inactive has an effect; once the line is active, later
+        // calls change nothing.
         if(!line.activeSelf) {
             line.SetActive(true);
             run = true;
+            logEvent("started spinning at " + Params.rotateSpeed + " deg/s");
+        } else if (!run) {
+            // The line was switched on before doRun ever ran, so run is never set and the
+            // circle stays still.
+            Debug.LogWarning(logPrefix() + "doRun ignored: line is already active but the circle is not running");
         }
     }
 
@@ -78,6 +109,7 @@
             yield return null;
         }
         transform.rotation = Quaternion.Euler(0, 0, 0);
+        logEvent("fail turn finished, closing level");
         Params.closedLevel = true;
     }
 
@@ -89,6 +121,18 @@
             yield return null;
         }
         transform.localScale = target;
+        logEvent("pass stretch finished at scale y=" + target.y.ToString("F2") + ", closing level");
         Params.closedLevel = true;
     }
+
+    private string logPrefix() {
+        return "[CircleController " + name + " t=" + Time.time.ToString("F2") + "] ";
+    }
+
+    private void logEvent(string message) {
+        // Event logs are written only in debug builds and while logEvents is on; warnings
+        // go straight to Debug.LogWarning.
+        if (!logEvents || !Debug.isDebugBuild) return;
+        Debug.Log(logPrefix() + message);
+    }
 }
